Account and control settings are saved and loaded by two near-identical pairs of methods. Each save repeats the same in-memory XML writing, byte copying, shift coding and file truncation, and each load repeats the same reading, decoding, BOM stripping and parsing. Any fix to the shared steps has to be made twice and can drift. I want one shared write path and one shared read path for these local data files. The bytes on disk, the returned load results, what lands in the out values and settings, and the extra log line on config load must all stay exactly as they are.

Today SaveAccount and SaveGameConfig both call CheckPath inside a try, open a MemoryStream and an XmlTextWriter with Encoding.Unicode and indented formatting, and write one root element with two child elements. Both then rewind the stream, copy its bytes into an array (one Read of up to 20 bytes, then ReadByte one at a time), turn the array into a string, close the writer and turn the string back into bytes. Finally both scramble the bytes with Code_ShiftByte, open the target file with OpenOrCreate, call SetLength and write. The only real differences are the file name, the root element name, and the element names and values.

LoadAccount and LoadGameConfig mirror this on the read side. Each opens the file, reads it into a buffer sized from its length, decodes it with Decode_ShiftByte and turns it into a UTF-16 string. Each then strips one leading non-'<' character with the regex under the 神秘BOM comment, parses the result with XDocument.Parse and reads two child elements. The only extra behaviour is in LoadGameConfig, which logs the decoded text with Debug.Log before parsing. Both wrap all of this in a try whose catch turns any exception into EM_LoadRet_FileErr. Both check File.Exists first and return EM_LoadRet_NoFile.

The duplication is the problem. The byte-order-mark explanation, the single-Read assumption and the requirement that coding and decoding cover matching lengths are each written down in one copy and silently assumed in the other. A future fix to the byte copy or the file write would have to be made twice. The comments on the account path already name LoadAccount as the partner of SaveAccount, even though the config pair relies on the same contract.

On the save side I turn the body of SaveAccount into a private SaveDataXml taking the file name, root name and parallel arrays of element names and values. The writer loop writes each pair in array order. Everything after it (the byte copy, the close-before-write ordering, the shift coding, OpenOrCreate plus SetLength) stays as it is, except that the path becomes PATH_DATA plus the passed name. SaveAccount becomes a one-line call with FILE_ACCOUNT, "Account", { "Username", "Password" } and { account, password }. SaveGameConfig computes viewQuality as before and passes FILE_CONFIG, "Config", { "ViewQuality", "CtrlType" } and the same two strings it builds today: viewQuality + string.Empty and the integer cast of emSimRockerType + string.Empty.

One subtle point on the config save is ordering. Today viewQuality is computed after CheckPath and after the writer is created; now it is computed first and passed in. It only reads two static fields of CUISimRocker, so moving it ahead has no visible effect. The CheckPath try/catch with its early return moves into the helper unchanged. CheckPath swallows its own exceptions anyway, so that path still behaves as before.

On the load side I considered having one helper do everything, including the File.Exists check, the try/catch and the element reads, by passing a delegate. That does not fit LoadAccount. Its results are out parameters, and a lambda cannot assign out parameters directly. Routing them through locals would change one observable detail. Today, if Username is present but Password is missing, account already holds the username when the NullReferenceException fires. The caller then receives FileErr with account filled and password empty. I want that to stay exactly so.

So the read helper, LoadDataXml, does only the shared part: open, read, close, decode, optionally log, strip and parse. It returns the root element and lets every exception propagate. Each caller keeps its own File.Exists check, its own try/catch and its own element reads in the same order. The catch blocks and their FileErr returns are untouched, so every failure the helper throws still ends as FileErr exactly as before.

The logging difference becomes a bool parameter. LoadGameConfig passes true, so the decoded string is still written with Debug.Log before the regex runs, which is the same string it logs today. LoadAccount passes false, so it still logs nothing. I do not want the account file's contents starting to appear in the log through a shared path, and a flag keeps that explicit.

The `if (r_FileStreamMapInfo != null)` and `if (w_FileStreamAccount != null)` tests can never be false after a constructor call. I drop the read-side one in the new helper because restructuring that block anyway makes it pointless. The write side keeps its shape so the write path reads as it did. The comment on the scramble step named LoadAccount as the decoder; it now names LoadDataXml, which is where Decode_ShiftByte over the full file actually runs. The comment explaining the NullReferenceException on a missing Username or Password moves next to the element reads in LoadAccount, where it still applies.

Take SaveAccount("pilot", "secret"). Under the current code this writes an Account root with Username "pilot" then Password "secret" into Account.dat under PATH_DATA, shift-coded over the full byte length. Under the new code SaveDataXml receives the same names and values in the same order, writes the same elements through the same writer settings and produces identical bytes. LoadAccount then reads them back as "pilot" and "secret" and returns Succ, just as today.

For the config, with bShadowOpen true and the rocker type at integer value 2, both versions write ViewQuality "1" and CtrlType "2" under a Config root. LoadGameConfig logs the decoded text and parses it, setting bShadowOpen to true and emSimRockerType back to 2. If Config.dat holds five arbitrary bytes, the helper decodes them into a string that XDocument.Parse rejects. The exception travels up to LoadGameConfig's catch, which returns FileErr with the earlier settings untouched, the same result as now. With the file deleted, the File.Exists check still returns NoFile before the helper is ever reached.

Nothing public changes. SaveAccount, LoadAccount, SaveGameConfig and LoadGameConfig keep their signatures and return values, and the two helpers are private. Existing tests that save an account, round-trip the config, corrupt the config file and delete it should pass unchanged. A useful extra test would save an account, load it and compare both strings, to pin the shared path for the account file too. Another would check that a config written and then read with shadows off and a non-default control type restores both values.

@@ -223,6 +223,15 @@
 
     public void SaveAccount(string account, string password)
     {
+        SaveDataXml(FILE_ACCOUNT, "Account", new string[] { "Username", "Password" }, new string[] { account, password });
+    }
+
+    /// <summary>
+    /// Writes one flat XML record under PATH_DATA: a root element holding one child per name,
+    /// with the value at the same index, in array order. The text is UTF-16 and shift-coded.
+    /// </summary>
+    private void SaveDataXml(string fileName, string rootName, string[] names, string[] values)
+    {
         try
         {
             CheckPath();
@@ -239,10 +248,12 @@
         XmlTextWriter xmlate = new XmlTextWriter(memoryStream, System.Text.Encoding.Unicode);
         xmlate.Formatting = Formatting.Indented;
 
-        xmlate.WriteStartElement("Account");
-
-        xmlate.WriteElementString("Username", account);
-        xmlate.WriteElementString("Password", password);
+        xmlate.WriteStartElement(rootName);
+
+        for (int n = 0; n < names.Length; ++n)
+        {
+            xmlate.WriteElementString(names[n], values[n]);
+        }
 
         xmlate.WriteFullEndElement();
         xmlate.Flush();
@@ -266,11 +277,11 @@
 
         // OpenOrCreate keeps any older content, so SetLength below cuts the file to the new size;
         // without it a shorter record would leave stale bytes after the new ones.
-        System.IO.FileStream w_FileStreamAccount = new System.IO.FileStream(PATH_DATA + FILE_ACCOUNT, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+        System.IO.FileStream w_FileStreamAccount = new System.IO.FileStream(PATH_DATA + fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
         if (w_FileStreamAccount != null)
         {
             byte[] arrayBuffer = System.Text.Encoding.Unicode.GetBytes(szXml);
-            // The buffer is scrambled in place over its full length; LoadAccount undoes this with
+            // The buffer is scrambled in place over its full length; LoadDataXml undoes this with
             // Decode_ShiftByte over the full file, so both sides must keep matching lengths.
             CTEncrypt.Instance.Code_ShiftByte(ref arrayBuffer, arrayBuffer.Length);
             w_FileStreamAccount.SetLength(arrayBuffer.Length);
@@ -294,31 +305,11 @@
 
         try
         {
-            System.IO.FileStream r_FileStreamMapInfo = new System.IO.FileStream(PATH_DATA + FILE_ACCOUNT, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
-            if (r_FileStreamMapInfo != null)
-            {
-                byte[] arrayBuffer = new byte[r_FileStreamMapInfo.Length];
-
-
-                // A single Read is relied on to fill the whole buffer sized from the file length.
-                r_FileStreamMapInfo.Read(arrayBuffer, 0, arrayBuffer.Length);
-
-                r_FileStreamMapInfo.Close();
-
-                CTEncrypt.Instance.Decode_ShiftByte(ref arrayBuffer, 0, arrayBuffer.Length);
-                string xml = System.Text.Encoding.Unicode.GetString(arrayBuffer, 0, arrayBuffer.Length);
-
-                //神秘BOM
-                xml = System.Text.RegularExpressions.Regex.Replace(xml, @"^[^<]", string.Empty);
-
-                // The regex removes at most one leading character that is not '<', such as the
-                // decoded byte-order mark; a missing Username or Password element throws
-                // NullReferenceException, which the catch reports as FileErr.
-                XDocument doc = XDocument.Parse(xml);
-                XElement root = doc.Root;
-                account = root.Element("Username").Value;
-                password = root.Element("Password").Value;
-            }
+            XElement root = LoadDataXml(FILE_ACCOUNT, false);
+            // A missing Username or Password element throws NullReferenceException, which the
+            // catch reports as FileErr.
+            account = root.Element("Username").Value;
+            password = root.Element("Password").Value;
         }
         catch (Exception)
         {
@@ -332,53 +323,11 @@
 
     public void SaveGameConfig()
     {
-        try
-        {
-            CheckPath();
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-            return;
-        }
-
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-        XmlTextWriter xmlate = new XmlTextWriter(memoryStream, System.Text.Encoding.Unicode);
-        xmlate.Formatting = Formatting.Indented;
-
-        xmlate.WriteStartElement("Config");
         // Stored as text: ViewQuality is 1 when shadows are on and 0 otherwise; CtrlType is the
         // integer value of the control-type enum.
         int viewQuality = CUISimRocker.bShadowOpen ? 1 : 0;
-        xmlate.WriteElementString("ViewQuality", viewQuality + string.Empty);
-        xmlate.WriteElementString("CtrlType", (int)(CUISimRocker.emSimRockerType) + string.Empty);
-        xmlate.WriteFullEndElement();
-        xmlate.Flush();
-
-        memoryStream.Position = 0;
-
-        byte[] arr = new byte[memoryStream.Length];
-        int i = memoryStream.Read(arr, 0, 20);
-        while (i < memoryStream.Length)
-        {
-            arr[i++] = Convert.ToByte(memoryStream.ReadByte());
-        }
-
-        string szXml = System.Text.Encoding.Unicode.GetString(arr, 0, arr.Length);
-
-        xmlate.Close();
-
-        System.IO.FileStream w_FileStreamAccount = new System.IO.FileStream(PATH_DATA + FILE_CONFIG, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
-        if (w_FileStreamAccount != null)
-        {
-            byte[] arrayBuffer = System.Text.Encoding.Unicode.GetBytes(szXml);
-            CTEncrypt.Instance.Code_ShiftByte(ref arrayBuffer, arrayBuffer.Length);
-            w_FileStreamAccount.SetLength(arrayBuffer.Length);
-            w_FileStreamAccount.Write(arrayBuffer, 0, arrayBuffer.Length);
-            w_FileStreamAccount.Flush();
-            w_FileStreamAccount.Close();
-
-        }
+        SaveDataXml(FILE_CONFIG, "Config", new string[] { "ViewQuality", "CtrlType" },
+            new string[] { viewQuality + string.Empty, (int)(CUISimRocker.emSimRockerType) + string.Empty });
     }
 
     public EM_LoadRet LoadGameConfig()
@@ -394,35 +343,17 @@
 
         try
         {
-            System.IO.FileStream r_FileStreamMapInfo = new System.IO.FileStream(PATH_DATA + FILE_CONFIG, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
-            if (r_FileStreamMapInfo != null)
-            {
-                byte[] arrayBuffer = new byte[r_FileStreamMapInfo.Length];
-
-
-                r_FileStreamMapInfo.Read(arrayBuffer, 0, arrayBuffer.Length);
-
-                r_FileStreamMapInfo.Close();
-
-                CTEncrypt.Instance.Decode_ShiftByte(ref arrayBuffer, 0, arrayBuffer.Length);
-                Debug.Log(System.Text.Encoding.Unicode.GetString(arrayBuffer, 0, arrayBuffer.Length));
-                string xml = System.Text.Encoding.Unicode.GetString(arrayBuffer, 0, arrayBuffer.Length);
-                //神秘BOM
-                xml = System.Text.RegularExpressions.Regex.Replace(xml, @"^[^<]", string.Empty);
-
-                XDocument doc = XDocument.Parse(xml);
-                XElement root = doc.Root;
-                account = root.Element("ViewQuality").Value;
-                password = root.Element("CtrlType").Value;
-                // Only the value 1 turns shadows on; any other integer turns them off, and
-                // non-numeric text throws FormatException, which ends in FileErr with the earlier
-                // settings untouched.
-                int shadowOpen = int.Parse(account);
-                CUISimRocker.bShadowOpen = shadowOpen == 1 ? true : false;
-                // The parsed number is cast to the enum with no range check, so an unknown number
-                // is stored as is.
-                CUISimRocker.emSimRockerType = (CUISimRocker.EM_SIMROCKER)int.Parse(password);
-            }
+            XElement root = LoadDataXml(FILE_CONFIG, true);
+            account = root.Element("ViewQuality").Value;
+            password = root.Element("CtrlType").Value;
+            // Only the value 1 turns shadows on; any other integer turns them off, and
+            // non-numeric text throws FormatException, which ends in FileErr with the earlier
+            // settings untouched.
+            int shadowOpen = int.Parse(account);
+            CUISimRocker.bShadowOpen = shadowOpen == 1 ? true : false;
+            // The parsed number is cast to the enum with no range check, so an unknown number
+            // is stored as is.
+            CUISimRocker.emSimRockerType = (CUISimRocker.EM_SIMROCKER)int.Parse(password);
         }
         catch (Exception)
         {
@@ -430,6 +361,35 @@
         }
 
         return EM_LoadRet.EM_LoadRet_Succ;
+    }
+
+    /// <summary>
+    /// Reads a file written by SaveDataXml, reverses the shift coding, strips at most one leading
+    /// character that is not an opening angle bracket and returns the parsed root. Every failure
+    /// is thrown to the caller; logText also writes the decoded text to the log.
+    /// </summary>
+    private XElement LoadDataXml(string fileName, bool logText)
+    {
+        System.IO.FileStream r_FileStreamMapInfo = new System.IO.FileStream(PATH_DATA + fileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+        byte[] arrayBuffer = new byte[r_FileStreamMapInfo.Length];
+
+        // A single Read is relied on to fill the whole buffer sized from the file length.
+        r_FileStreamMapInfo.Read(arrayBuffer, 0, arrayBuffer.Length);
+
+        r_FileStreamMapInfo.Close();
+
+        CTEncrypt.Instance.Decode_ShiftByte(ref arrayBuffer, 0, arrayBuffer.Length);
+        string xml = System.Text.Encoding.Unicode.GetString(arrayBuffer, 0, arrayBuffer.Length);
+        if (logText)
+        {
+            Debug.Log(xml);
+        }
+
+        //神秘BOM
+        xml = System.Text.RegularExpressions.Regex.Replace(xml, @"^[^<]", string.Empty);
+
+        XDocument doc = XDocument.Parse(xml);
+        return doc.Root;
     }
 
     /// <summary>
